When a routed connection closes, the routing filter tells the other side to drop every name learned from it, even if another routed connection on the same side still offers that name. Traffic for a service that is still reachable can then stop. The command also goes to connections without routing settings.

A name should be withdrawn only once its last routed connection is leaving, including when several leave together. Each such name should be listed once and sent only to routed connections, with no command when nothing is withdrawn. Newly connected transports should not be told about names offered only by leaving ones.

The disconnect handler takes the remote registrations of the leaving transport, turns them into names and sends the whole list as one Unregister command. It never asks whether the same name is also registered through some other connection. With a single provider per name that is correct. With two instances of a service connected to the same bus, the first one to leave takes the name down for both.

Take two incoming routed connections, A and B, both with IsClient false. A has registered Orders and Stock, and B has registered Stock. On the other side there is a routed connection U and an unrouted one V, both with IsClient true. When A disconnects today, names is Orders and Stock, and the command goes to U and V. U's peer is told to drop Stock although B still offers it. Under the new lines names is only Orders, and only U receives it.

The choice of targets is a second fault in the same handler. The present lambda checks only that IsClient differs, and the comment above it admits that the targets include unrouted transports while the connect path draws from routed ones. The connect handler returns early for a transport whose Routing is null, so an unrouted connection does not get the list of learned names from it. Withdrawing names from such a connection is pointless at best. At worst it may remove a name the peer knows for another reason, though that depends on how the peer handles the command.

The natural rule is to compare names with what the remaining routed transports on the same side still have. GetRemoteRegistrations already gives that for any transport, so I do not need a separate count of providers per name. A count would have to follow every Register and Unregister that arrives, and it could drift from what the transports themselves hold. Reading the live registrations at the moment of leaving avoids a second copy of the truth.

The comparison has one trap. The handler runs while the transport is disconnecting, so GetTransports probably still returns it. If I simply looked for the name among same-side transports, the leaving one would find itself and nothing would ever be withdrawn. Excluding just that one reference would fix the simple case but not the case of two transports closing at the same time.

Suppose A and B both offer Stock and both begin to disconnect before either has left the transport list. If each excludes only itself, A sees B and keeps Stock, B sees A and keeps Stock, and the name stays announced with nobody behind it. That is worse than the present behaviour, which at least sends the withdrawal twice. So the filter has to remember which transports have started to leave, and leave all of them out of the comparison.

The order matters: a transport is marked first and the names are compared afterwards. Whichever of the two marks itself last is then certain to see the other as leaving, so the shared name is withdrawn at least once. If both mark before either compares, both send Stock. I accept that, because a repeated withdrawal is what happens today and should do no more than repeat a removal. Putting a lock around the whole step would remove the duplicate, but it would mean calling into the bus and the transports while holding it, and I do not know what locks they take.

For the memory of leaving transports I want something that does not keep closed connections alive. The handler here tells me when a transport starts to leave, not when it is finally discarded, so a plain set would grow with each incoming connection. ConditionalWeakTable fits: its keys are held weakly and compared by reference, it is safe for concurrent use, and GetValue marks a transport without failing if it is already marked. A client transport object may well be reused for a reconnect, so the connect handler clears the mark right after its Routing check, before it collects any registrations.

The same mark improves the connect path. Today a transport that connects while A is on its way out can be sent A's registrations, because A is still in the list with its names. If A's Unregister was already sent by then, the newcomer keeps names that nobody withdraws. With leaving transports left out of the source, the newcomer gets only names that are still backed. If it collected the names before A was marked, A reads its targets after marking, so the newcomer should be among them, provided the bus already lists it. The order in which the two sends arrive is still up to the bus.

Both handlers therefore need the same question answered: which transports on a given side are routed and not leaving. One small helper taking the side gives the sources on connect, the remaining providers on disconnect and the targets of the withdrawal. Leaving transports drop out of the targets as well, which is fine, since their link is closing and a reconnect sends them a fresh list. I keep the relay of incoming Register and Unregister commands out of this, because narrowing it by the mark could lose a command for a connection that is just coming back.

If no names remain after the comparison, there is nothing to say, and an Unregister with an empty list would only be noise, so the handler returns. It does the same when no target remains. A transport may also hold several registrations with one name, which today puts that name in the list several times, so I make the names distinct. The shape of UnregisterMessage, the topic and the subject all stay, so peers see the same kind of command with a more accurate list.

Comparison is by name alone, since that is all the Unregister command carries. It is an exact string comparison. Names that differ only in case count as different, so they are withdrawn as they are now. I also do not check whether the topic lists of the remaining provider would let it carry the same traffic as the one that left. The registrations sent on connect are not restricted by topic either, so treating the two ends alike seems right.

One window stays open. If B registers Stock just after A has compared its names, B's Register may be relayed before A's Unregister goes out, and the name is lost until it is announced again. Today the loss happens whenever A leaves, so this is much narrower, and closing it fully would need the relay and the disconnect to be ordered against each other. The mark also lives in the filter instance. RoutingFilter is added through AddMessageBusFilter, and I expect one instance to serve the bus for its lifetime, but that should be checked.

Tests should pin down the A and B example: Orders alone goes to U, and nothing goes to V. When B leaves afterwards with A still in the transport list, Stock is withdrawn. Two transports marked as leaving together must yield at least one withdrawal of the shared name. A transport whose names are all still offered must send no command at all. A transport that connects while A is leaving must not be sent Orders, and one that disconnects and connects again must count as a provider once more.

@@ -2,14 +2,17 @@
  * Middleware that forwards traffic between the client side and the server side of the bus, for
  * connections that have Routing settings. Transports with null Routing are left alone. On connect,
  * it passes on the registrations learned from routed transports of the other side. On disconnect,
- * it tells the other side to drop the names learned from the leaving transport. Incoming messages
+ * it tells the routed transports of the other side to drop the names learned from the leaving
+ * transport, unless another routed transport on its own side still offers them. Incoming messages
  * on a routed transport are copied to other-side transports whose routing and CanSendMessage allow
  * the topic.
  */
 namespace Platform.MessageBus.MiddleWare
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
+  using System.Runtime.CompilerServices;
   using System.Threading;
   using System.Threading.Tasks;
   using Abstract;
@@ -40,10 +43,16 @@
     private const string UnregisterSubject = "Unregister";
     private readonly ILogger Logger;
 
+    // Routed transports whose disconnect has started. The bus may still list them for a while, but
+    // the names they offered no longer count. Keys are held weakly, so closed transports are not
+    // kept alive by this table.
+    private readonly ConditionalWeakTable<IMessageBusTransport, object> LeavingTransports =
+      new ConditionalWeakTable<IMessageBusTransport, object>();
+
     /// <summary>
     /// A routed transport gets one Register command holding the remote registrations of every
-    /// routed transport on the opposite side (IsClient differs). True is returned whether or not
-    /// anything was sent.
+    /// routed transport on the opposite side (IsClient differs) that is not disconnecting. True is
+    /// returned whether or not anything was sent.
     /// </summary>
     public override async Task<bool> ProcessTransportConnectedAsync(IMessageBusTransport transport, CancellationToken cancellationToken)
     {
@@ -51,8 +60,10 @@
       {
         return true;
       }
-      var value = new RegistrationMessage { Registrations = this.MessageBus
-                                                               .GetTransports(t => t.IsClient != transport.IsClient && t.Routing != null)
+      // The same transport object may connect again after a disconnect, and then it counts as a
+      // provider of names once more.
+      this.LeavingTransports.Remove(transport);
+      var value = new RegistrationMessage { Registrations = this.GetActiveRoutedTransports(!transport.IsClient)
                                                                .SelectMany(t => t.GetRemoteRegistrations(null))
                                                                .ToArray() };
       foreach (var r in value.Registrations)
@@ -70,10 +81,21 @@
       {
         return;
       }
-      // The targets are all other-side transports, routed or not, while the connect path only
-      // draws from routed ones.
-      var transports = this.MessageBus.GetTransports(t => t.IsClient != transport.IsClient);
-      var names = transport.GetRemoteRegistrations(null).Select(t => t.Name).ToArray();
+      // The mark is set before the names are compared. When transports that share a name leave
+      // together, the last one to be marked sees the others as gone and withdraws the name.
+      this.LeavingTransports.GetValue(transport, t => new object());
+      var names = this.GetNamesToWithdraw(transport);
+      if (names.Length == 0)
+      {
+        return;
+      }
+      // Only routed transports are told about learned names on connect, so only they are told to
+      // drop them.
+      var transports = this.GetActiveRoutedTransports(!transport.IsClient);
+      if (transports.Length == 0)
+      {
+        return;
+      }
       var value = new UnregisterMessage { Names = names };
       foreach (var name in value.Names)
       {
@@ -125,6 +147,49 @@
       // rejected by CanAcceptRoute returned false above.
       return !routing.UseLocally;
     }
+
+    /// <summary>
+    /// Returns the transports of one side that have Routing settings and whose disconnect has not
+    /// started.
+    /// </summary>
+    private IMessageBusTransport[] GetActiveRoutedTransports(bool isClient)
+    {
+      return this.MessageBus.GetTransports(t =>
+        t.IsClient == isClient
+        && t.Routing != null
+        && !this.IsLeaving(t));
+    }
+
+    private bool IsLeaving(IMessageBusTransport transport)
+    {
+      object mark;
+      return this.LeavingTransports.TryGetValue(transport, out mark);
+    }
+
+    /// <summary>
+    /// Returns the distinct names learned from a leaving transport that no active routed transport
+    /// on the same side offers. The transport must already be marked as leaving, otherwise it is
+    /// found as a provider of its own names.
+    /// </summary>
+    private string[] GetNamesToWithdraw(IMessageBusTransport transport)
+    {
+      var stillOffered = new HashSet<string>(this.GetActiveRoutedTransports(transport.IsClient)
+                                                 .SelectMany(t => t.GetRemoteRegistrations(null))
+                                                 .Select(r => r.Name));
+      var withdrawn = new List<string>();
+      foreach (var name in transport.GetRemoteRegistrations(null).Select(r => r.Name).Distinct())
+      {
+        if (stillOffered.Contains(name))
+        {
+          this.Logger.Information($"Keep {name} after disconnect of {transport.Name}, it is still offered by another connection");
+        }
+        else
+        {
+          withdrawn.Add(name);
+        }
+      }
+      return withdrawn.ToArray();
+    }
     
     /// <summary>
     /// Requests and commands are matched against the arriving connection's IncomingTopics, and
